The user conversion code repeats itself and states some rules twice. The colon in an FQN is searched for twice in one expression, four identity properties are each copied by a near-identical branch, and the rule that a display name is only defaulted when empty is checked both by the identity conversion and by the routine that supplies the default. Please simplify this so each rule lives in one place and reads straight through. It matters because the next adjustment could easily reach one copy and miss the other. Conversion results must stay exactly as they are.

The job here is to turn two kinds of source into a `User`: a data reader row and a resolved cached identity. Both need a security label, a handful of text values and a sensible display name. The logic is correct as it stands, as far as I can follow it, so what I am after is a shape in which each rule is written once and the results stay where they are.

The clearest repetition is in the identity conversion. It loops over the identity's properties and switches on the key, and the four cases "Name", "Description", "Email" and "DisplayName" all do the same thing: run the value through `System.Convert.ToString` and assign it to the member of the same name. The only information in those twelve lines is which key goes to which member. The conversion call is copied four times, so a decision about how a value becomes text has to be made in four places.

The second repetition is less obvious. After the loop, the code checks `string.IsNullOrEmpty(item.DisplayName)` and only then calls `GetUserGroupDisplayName`, passing `string.Empty` as the display name. But that method begins by asking whether its `displayName` argument is null or empty, and hands it back untouched if it is not. The outer check is therefore a second copy of the inner one, and the literal argument hides the fact that the method already knows how to respect a supplied name.

The third is the label in the reader conversion. The conditional calls `fqn.IndexOf(":")` once to see whether there is a colon and again to find out where it is. It is one question asked twice inside a dense line, and it needs a two-line comment to be readable. Giving it a named home lets the comment sit beside the rule and leaves the conversion with a single plain call.

For the properties I choose a private table from key to setter, with the loop looking each key up and applying the conversion once. A smaller step would be to convert the value to text before the switch and keep the four cases. I don't take it, because it would call `ToString` on every property value, including the ones that are ignored today, and an odd value with a throwing `ToString` could then break a conversion that currently succeeds. With the table, the conversion still runs only for keys that are recognised.

Another tempting route is to turn the loop around and ask the identity's dictionary for each of the four names. That changes who decides how keys match. The switch compares keys ordinally, whereas a lookup on `value.Properties` would follow whatever comparer that dictionary was built with, and it might accept "email" where today it is ignored. Keeping the loop and giving my own table `StringComparer.Ordinal` keeps the matching rule on this side. It also keeps assignments in the order in which the properties are enumerated.

I also consider one shared builder for both sources, since the column names and the property keys overlap. The two differ in a way that matters, though. The reader takes values with `as string`, so a non-string becomes null, and a missing email becomes an empty string, while the identity path converts any object to text and leaves a member alone when its key is absent. A common builder would need switches for those differences, or would quietly erase them, so I leave the two reading styles separate and share only what is truly the same.

A concrete identity shows the display name path. Suppose the properties give "Name" as `DOM\jo`, an empty "Email" and no "DisplayName", and assume the member starts out null. Under the present lines the outer check is true, `string.Empty` goes in, the email is empty, the backslash is at index 3 and the substring from 4 gives `jo`. Under the new lines the null display name itself goes in, falls past both checks, and the same substring gives `jo`.

If the same identity supplies "DisplayName" as `Jo`, the present code skips the block and the value stays `Jo`. The new code calls the method, which returns `Jo` at its first check, and assigns it back. The result is equal; the only difference is that the member is assigned its own value once more. For a plain property that has no effect, and I expect `DisplayName` to be one, though its declaration on the base type is worth a glance.

For the label, take an FQN of `LBL:DOM\jo` with `Other` passed in. Today the search returns 3 twice and the substring of length 3 is `LBL`; afterwards the search returns 3 once and the same substring is taken. For `DOM\jo` the search returns -1 and both forms give `Other`. An FQN that starts with a colon gives an empty label in both, because the test is still greater than -1. I keep the string overload of `IndexOf` rather than moving to the character one, since the two do not compare text in quite the same way.

`GetUserGroupDisplayName` itself nests one condition in another and reassigns its parameter before a single return. I flatten it into two early returns and a final line, so the order of preference can be read from top to bottom: supplied name, then email, then the part of the name after the first backslash. A name without a backslash is still kept whole, because -1 plus 1 is 0. A null name still throws only when both the display name and the email are empty. The signature stays as it is, since other code in the assembly may well call it.

Failure behaviour deserves the same care. A null FQN still throws in the reader conversion, and at the same moment, before the email column is read, because the label is still worked out ahead of it. The table lookup would reject a null key where the switch would ignore one, but the standard dictionary never holds a null key, so I see no realistic identity for which that differs.

`UserRecentItem` derives from `User` and has its own `Convert` taking an identity and an optional creation date. Everything I introduce is private, and the existing `Convert` signatures do not move, so that class should compile and behave as before. Whether it leans on the base conversion still has to be checked, but either way the values it would receive are the same. The opening comment describes the fallback as something the overloads reach only when no display name is present, which stops being accurate for the identity path, so I reword it to match.

Tests should pin the outcomes, not the structure. For the reader: an FQN with a colon, one without, and one that begins with a colon. For the identity: all four keys copied, a non-string value turned into text, a key such as "email" in lower case ignored, and an unrelated key ignored. For the display name: supplied, email only, `DOM\jo` giving `jo`, and a name with no backslash kept whole. Each of those should hold equally before and after the change, which is the whole point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Builds User objects from a data reader row or from a resolved cached identity, and compares
- * users by their FQN. Both Convert overloads fall back to GetUserGroupDisplayName when no display
- * name is present. That fallback prefers the email, and otherwise uses the part of the name after
- * the first backslash. The reader overload takes the security label from the FQN prefix before the
- * first colon.
+ * users by their FQN. Both Convert overloads pass the display name they find through
+ * GetUserGroupDisplayName, which keeps it when present, otherwise prefers the email, and otherwise
+ * uses the part of the name after the first backslash. The reader overload takes the security
+ * label from the FQN prefix before the first colon. The identity overload copies the properties
+ * listed in PropertySetters.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Security.UserRoleManager.Client
 {
@@ -19,6 +20,18 @@
     /// </summary>
     public class User : UserGroup
     {
+        /// <summary>
+        /// Setters for the identity properties that are copied to a user, by case-sensitive key.
+        /// </summary>
+        private static readonly Dictionary<string, Action<User, string>> PropertySetters =
+            new Dictionary<string, Action<User, string>>(StringComparer.Ordinal)
+            {
+                { "Name", (user, text) => user.Name = text },
+                { "Description", (user, text) => user.Description = text },
+                { "Email", (user, text) => user.Email = text },
+                { "DisplayName", (user, text) => user.DisplayName = text },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
         /// </summary>
@@ -63,9 +76,7 @@
         {
             var name = dataReader["Name"] as string;
             var fqn = dataReader["FQN"] as string;
-            // The label is the FQN text before the first colon, so "LBL:DOM\\jo" gives "LBL".
-            // Without a colon the passed label is used, and a null FQN throws.
-            var label = fqn.IndexOf(":") > -1 ? fqn.Substring(0, fqn.IndexOf(":")) : securityLabel;
+            var label = GetLabelFromFqn(fqn, securityLabel);
             // A missing or non-string email becomes an empty string, so Email is never null for
             // users built from a reader.
             var email = dataReader["Email"] as string ?? string.Empty;
@@ -77,6 +88,20 @@
                 Email = email,
                 FQN = fqn,
             };
+        }
+
+        /// <summary>
+        /// Gets the security label carried by an FQN.
+        /// </summary>
+        /// <param name="fqn">The FQN.</param>
+        /// <param name="defaultLabel">The label used when the FQN has no label prefix.</param>
+        /// <returns>The security label.</returns>
+        private static string GetLabelFromFqn(string fqn, string defaultLabel)
+        {
+            // The label is the FQN text before the first colon, so "LBL:DOM\\jo" gives "LBL".
+            // Without a colon the default label is used, and a null FQN throws.
+            var separatorIndex = fqn.IndexOf(":");
+            return separatorIndex > -1 ? fqn.Substring(0, separatorIndex) : defaultLabel;
         }
 
         /// <summary>
@@ -100,32 +125,19 @@
                 FQN = value.FullyQualifiedName.FQN,
             };
 
-            // Only these four keys are copied, matched case-sensitively; any other property is
+            // Only keys with a setter are copied, matched case-sensitively; any other property is
             // ignored.
             foreach (var pair in (IDictionary<string, object>)value.Properties)
             {
-                switch (pair.Key)
+                Action<User, string> setter;
+                if (PropertySetters.TryGetValue(pair.Key, out setter))
                 {
-                    case "Name":
-                        item.Name = System.Convert.ToString(pair.Value);
-                        break;
-                    case "Description":
-                        item.Description = System.Convert.ToString(pair.Value);
-                        break;
-                    case "Email":
-                        item.Email = System.Convert.ToString(pair.Value);
-                        break;
-                    case "DisplayName":
-                        item.DisplayName = System.Convert.ToString(pair.Value);
-                        break;
+                    setter(item, System.Convert.ToString(pair.Value));
                 }
             }
 
-            // The fallback applies only when the identity supplied no DisplayName or an empty one.
-            if (string.IsNullOrEmpty(item.DisplayName))
-            {
-                item.DisplayName = GetUserGroupDisplayName(string.Empty, item.Email, item.Name);
-            }
+            // A DisplayName supplied by the identity is kept; only a missing or empty one is replaced.
+            item.DisplayName = GetUserGroupDisplayName(item.DisplayName, item.Email, item.Name);
 
             return item;
         }
@@ -139,22 +151,20 @@
         /// <returns>The display name.</returns>
         internal static string GetUserGroupDisplayName(string displayName, string email, string name)
         {
-            // With an empty display name and email, a name of "DOM\\jo" gives "jo". With no
-            // backslash, IndexOf returns -1 and the whole name is kept. A null name with no email
-            // throws.
-            if (string.IsNullOrEmpty(displayName))
+            // A supplied display name wins, then the email.
+            if (!string.IsNullOrEmpty(displayName))
             {
-                if (string.IsNullOrEmpty(email))
-                {
-                    displayName = name.Substring(name.IndexOf(@"\") + 1);
-                }
-                else
-                {
-                    displayName = email;
-                }
+                return displayName;
             }
 
-            return displayName;
+            if (!string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+
+            // A name of "DOM\\jo" gives "jo". With no backslash, IndexOf returns -1 and the whole
+            // name is kept. A null name throws.
+            return name.Substring(name.IndexOf(@"\") + 1);
         }
     }
 }
